The event-wide and province-level NPE ballot lookups each carry their own complete copy of the same authenticated request: header reset, bearer token, status check, JSON parsing and error reporting. Only the tail of the address, the result type and the reported method name differ. Any correction to how ballot results are fetched has to be made twice, and the explanatory comments are already split between the copies. Have the request handling live in one place. Addresses, null on failure and the method names sent to analytics must stay exactly as they are for both lookups.

Both public methods do the same job. Each starts with a null Item, builds a Uri from baseUri, clears the default headers on Client, adds the bearer token, awaits the GET, and deserializes the body if the status is a success. Any exception goes to AnalyticsService.TrackError with a Method entry, and Item comes back either way. The province method repeats this whole sequence to change three things: the path gains a ProvinceID segment, the type becomes NPEBallotProvinceResult, and the reported name is its own.

The cost shows up in maintenance. The remark that a parsing failure ends up as null sits only in the event-wide copy, while the remark about reusing Client after resetting its headers sits only in the province copy. Both are true of both methods, yet a reader of one sees half the story. A later adjustment to the status check or the header handling could just as easily land in one copy and miss the other, and the two levels of the same endpoint would then behave differently for no reason.

I want one private generic method, GetBallotResultAsync<T>, that owns the sequence, with the two public methods reduced to what is specific to them. It takes the part of the path after api/NPEBallotResults/ and the name of the public method to report. The shared prefix moves into the helper because both addresses begin with it. The existing event-wide body can serve as the helper's body almost as it stands, which keeps the flow recognisable and leaves the province copy as the one that goes away. That puts the helper between the two public methods, which I find acceptable in a class this small.

A narrower extraction, say only the two header lines, would leave the try block, status check and catch duplicated, and those are the parts most likely to drift. Going the other way and lifting the helper into BaseHttpService is tempting, but other services probably derive from it, and I would have to check what they expect of it first. The path prefix and the class name in the analytics text also belong to this service, so a private method here is the right reach.

The type parameter needs a class constraint so that T Item = null compiles. Both result types are assigned null today, so they satisfy it. I keep null as the starting value and the same return at the end, so a non-success status, a failed request and unparsable JSON all still give the caller null. The doc comment on the province method, which tells callers to check the result, remains correct.

Taking event 7 as input, the present code builds api/NPEBallotResults/ElectoralEventID/7 against baseUri. Afterwards the public method passes ElectoralEventID/7 and the helper puts api/NPEBallotResults/ in front, giving the same relative address. For event 7 and province 3, the present line gives api/NPEBallotResults/ElectoralEventID/7/ProvinceID/3, and the new pair of strings joins to exactly that. The only slash between prefix and tail is the one in the helper, so neither caller may start its tail with a slash.

The analytics text needs the same care, because someone may filter on it. Today a failure in the province lookup reports NPEBallotResultsApiDataService.GetNPEBallotProvinceResultAsync(). The helper composes the class name, a dot, the passed name and the parentheses, and nameof supplies GetNPEBallotProvinceResultAsync, so the string is identical. I prefer an explicit nameof argument to CallerMemberName, since that would need another using and would hide a value that matters. The stack trace inside the exception will name the helper instead of the public method, which is why the Method entry has to keep identifying the lookup.

The public methods no longer need the async keyword and can return the helper's task directly. That keyword is not part of the signature, so the class still fits INPEBallotResultsApiDataService, under which the app registers it in its container. The path strings are now formatted before the try block is entered, but they only interpolate integers, so no realistic failure escapes the catch. Building the Uri, the step that could throw, stays inside it.

Tests should pin the two things that the helper now assembles from parts. One is the requested address for each level, using the 7 and 7/3 examples. The other is the Method value passed to TrackError when the request throws, checked once per public method so that a swapped name is caught. A non-success status and a malformed body should each yield null at both levels. Whether the handler behind Client can be replaced in a test depends on the base class, and that still has to be checked.

@@ -26,12 +26,26 @@
         /// Event-wide result, with ElectoralEventID as the only ID in the path; event 7 gives
         /// api/NPEBallotResults/ElectoralEventID/7.
         /// </summary>
-        public async Task<NPEBallotElectoralElectionResult> GetNPEBallotElectoralElectionResultAsync(int ElectoralEventID)
+        public Task<NPEBallotElectoralElectionResult> GetNPEBallotElectoralElectionResultAsync(int ElectoralEventID)
         {
-            NPEBallotElectoralElectionResult Item = null;
+            return GetBallotResultAsync<NPEBallotElectoralElectionResult>(
+                $"ElectoralEventID/{ElectoralEventID}",
+                nameof(GetNPEBallotElectoralElectionResultAsync));
+        }
+
+        /// <summary>
+        /// Shared GET behind both result levels. resultPath is the part of the address after
+        /// api/NPEBallotResults/, without a leading slash; methodName is the public method that
+        /// analytics should name when an exception is caught.
+        /// </summary>
+        private async Task<T> GetBallotResultAsync<T>(string resultPath, string methodName) where T : class
+        {
+            T Item = null;
             try
             {
-                var uri = new Uri(baseUri, $"api/NPEBallotResults/ElectoralEventID/{ElectoralEventID}");
+                var uri = new Uri(baseUri, $"api/NPEBallotResults/{resultPath}");
+                // Each call reuses the base class's Client after resetting its headers, so only
+                // the current bearer token goes out with this request.
                 Client.DefaultRequestHeaders.Clear();
                 Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
                 var response = await Client.GetAsync(uri);
@@ -40,12 +54,12 @@
                     string content = await response.Content.ReadAsStringAsync();
                     // A parsing failure throws into the catch, so callers see null both for bad
                     // JSON and for a failed status.
-                    Item = JsonConvert.DeserializeObject<NPEBallotElectoralElectionResult>(content);
+                    Item = JsonConvert.DeserializeObject<T>(content);
                 }
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "NPEBallotResultsApiDataService.GetNPEBallotElectoralElectionResultAsync()" } });
+                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", $"NPEBallotResultsApiDataService.{methodName}()" } });
             }
 
             return Item;
@@ -55,29 +69,11 @@
         /// Province-level variant that adds ProvinceID after the event ID. It returns null on any
         /// failure, so callers must check the result before use.
         /// </summary>
-        public async Task<NPEBallotProvinceResult> GetNPEBallotProvinceResultAsync(int ElectoralEventID, int ProvinceID)
+        public Task<NPEBallotProvinceResult> GetNPEBallotProvinceResultAsync(int ElectoralEventID, int ProvinceID)
         {
-            NPEBallotProvinceResult Item = null;
-            try
-            {
-                var uri = new Uri(baseUri, $"api/NPEBallotResults/ElectoralEventID/{ElectoralEventID}/ProvinceID/{ProvinceID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                // Each call reuses the base class's Client after resetting its headers, so only
-                // the current bearer token goes out with this request.
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    Item = JsonConvert.DeserializeObject<NPEBallotProvinceResult>(content);
-                }
-            }
-            catch (Exception ex)
-            {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "NPEBallotResultsApiDataService.GetNPEBallotProvinceResultAsync()" } });
-            }
-
-            return Item;
+            return GetBallotResultAsync<NPEBallotProvinceResult>(
+                $"ElectoralEventID/{ElectoralEventID}/ProvinceID/{ProvinceID}",
+                nameof(GetNPEBallotProvinceResultAsync));
         }
     }
 }
